When a peer is dropped from the list and cannot be reached at that moment, it stays in our broadcast group and is never told to detach, because the removal is forgotten after one failed try. Saving the list can also hang while a removal is waiting on a slow peer, and a peer dropped and put back before the next check is needlessly disconnected. Dropped peers should leave our broadcasts at the first check regardless, and the detach should be retried a limited number of times. Saving should never wait on the network, and re-listing should cancel the removal.

The weak spot is the first half of useChangedList. For each queued entry it looks up the receiver, calls detach() on the remote object, and only then calls dispatcher.Remove. All of that sits in one try with an empty catch, and toBeRemoved.Clear() runs after the loop whatever happened. So if detach() throws, the local Remove is skipped and the queue entry is lost as well.

Take a list holding alpha and beta, where the user drops alpha while alpha is unreachable. Today the next pass calls detach(), gets an exception, swallows it and clears the queue. The receiver for alpha is still in the dispatcher, nothing on the list refers to it, and no later pass looks at it again. It leaves only if something else throws it out, probably the dispatcher's own exclusion after repeated failures. If alpha recovers before that, it goes on receiving our broadcasts although the user removed it.

The two halves of a removal have different needs. Leaving our broadcast group is local and should not depend on the peer, so I do that first. Telling the peer is remote and can fail, so that is the part worth repeating. With the order turned round, alpha is out of the dispatcher on the first pass even when detach() throws, and only the notification stays pending.

Once the receiver is gone from the dispatcher, a later pass can no longer find the proxy through GetReceiverInfo. The queue therefore needs more than a string. Each entry holds the URL, the proxy taken from the receiver, and an attempt count. I could ask Activator for a fresh proxy on every retry, but the one we already hold is the object the present code calls detach() on, so keeping it is the smaller step.

Retrying for ever would be wrong, since a machine that has been switched off for good would cost a failed call on every pass. I settle on five attempts. At one pass every 40 seconds, the fifth comes about 160 seconds after the first, or sooner if passes are also requested by hand. After that the entry is dropped with a console line, which is how this class already reports trouble.

If the dispatcher has no receiver for the URL and the entry has no stored proxy, there is nobody to call. The present code does nothing in that case and clears the entry, and I keep that result: the attempt counts as finished. I do not want to open a connection to a peer merely to say goodbye when we have no link to it.

The second problem is locking. The whole removal loop runs inside lock(toBeRemoved), remote calls included, and persistRemoteFarmAgentList takes the same lock to queue dropped entries. A save that arrives while a pass is waiting on a slow detach() waits with it. I narrow that lock to short accesses to the queue and the list, and make every remote call outside it, so a save only ever waits for memory operations.

Narrowing the lock removes the only thing that kept two passes from detaching the same peer at once. The overview code calls persistRemoteFarmAgentList and useChangedList itself, so a pass started there can meet one started by the timer. The attach half has no protection even now: two passes can both find a peer missing from the dispatcher and both contact it. A separate lock around the entire pass settles both halves. A caller of useChangedList waits for a running pass and then gets its own, which is right because it has probably just saved something.

The timer is different. If a pass takes longer than the interval, queued ticks bring nothing, because the next tick does the same work. The handler tries the pass lock and returns when it is taken. The monitor is re-entrant, so taking it there and again inside useChangedList is harmless. I spell out System.Threading.Monitor in full, because importing that namespace would make Timer ambiguous with the one from System.Timers.

Re-listing is the third case. Today, if alpha is dropped and then put back before a pass, its queue entry survives the second save, so the pass detaches it and has to attach it again. With the new lines, every URL in the saved list is taken out of the queue, and alpha simply stays connected. If a pass has already snapshotted the queue, it checks that its own entry is still the queued one before touching the peer, so a cancellation in the middle of a pass is respected for peers not yet reached. A peer detached just before being re-listed is picked up by the attach half of that pass or the next.

Comparing raw strings is not good enough once removals can outlive a pass. A list changed from alpha to alpha:10000 names the same peer, because convertToValidUrl appends that port when none is given. Today alpha is queued, then detached and reattached. With retries, a failed detach could come back later and cut off the link that the new spelling had just made. Keying the queue and the comparison by the converted URL makes both spellings equal, so that save queues nothing.

There is also an ordering hazard in the save itself. It queues the dropped entries first and swaps remoteFarmAgents after releasing the lock. A pass falling in between could detach alpha, read the old list, and attach it again with nothing left to remove it. I put the queue update and the swap under one lock, and the attach half reads the list reference under that lock too. If a pass has already read the old list when a save comes in, it may still attach alpha, but the queued entry then makes the following pass detach it.

For callers, the signatures stay as they are and the file is still written first with the same content. The differences they can notice are the ones wanted: saving no longer stalls behind a detach, a re-listed peer keeps its connection, and an unreachable dropped peer costs up to five calls instead of one. A pass with such a peer pending can be slow, and anyone asking for a pass at that moment waits, much as they already do on the shared lock.

A test should use a peer whose detach() throws and assert that its receiver is gone after one pass, that exactly five calls are made over six passes, and that a success on the second call stops the rest. It should also block detach() and check that a save returns meanwhile, drop and re-list a peer before a pass and expect no detach() at all, and save alpha as alpha:10000 with the same expectation.

@@ -2,9 +2,11 @@
  * Keeps a list of peer farm agents, loaded from and saved to remoteIps.ini, and reaches each
  * through a Genuine Channels broadcast Dispatcher. The lazily created singleton starts two timers
  * on first use. Every 40 seconds useChangedList first detaches peers queued for removal, then
- * attaches any listed peer not yet in the dispatcher. Every 15 seconds the local entries of the
- * node table are broadcast to all peers. persistRemoteFarmAgentList only rewrites the file, queues
- * dropped IPs and swaps the list, leaving the connect and detach work to the next timer tick.
+ * attaches any listed peer not yet in the dispatcher. A dropped peer leaves the dispatcher at once;
+ * telling it to detach is retried on later passes, a limited number of times. Every 15 seconds the
+ * local entries of the node table are broadcast to all peers. persistRemoteFarmAgentList only
+ * rewrites the file, queues dropped peers, cancels the removal of re-listed ones and swaps the
+ * list, leaving the connect and detach work to the next pass.
  */
 using System;
 using System.Collections;
@@ -33,16 +35,41 @@
 		/// </summary>
 		Timer				checkConnectionsTimer=new Timer(40000);
 		Timer				sendNodesListTimer=new Timer(15000);
-		ArrayList			toBeRemoved=new ArrayList();
+		/// <summary>
+		/// Dropped peers still to be detached, PendingDetach by URL. Its lock also guards swapping
+		/// remoteFarmAgents and is never held during a remote call.
+		/// </summary>
+		Hashtable			toBeRemoved=new Hashtable();
+		const int			maxDetachAttempts=5;
 		char				fileSpacer='#';
 		/// <summary>
 		/// Set once a client channel is registered; a failed registration leaves it false so the
 		/// next tick retries.
 		/// </summary>
 		bool				clientChannelCreated=false;
+		/// <summary>
+		/// Held for a whole connection pass, so that two passes never overlap.
+		/// </summary>
+		object				connectionPassLock=new object();
 
 		private RemoteFarmAgentHandler()
 		{	
+		}
+
+		/// <summary>
+		/// A dropped peer. The proxy is kept here because the dispatcher forgets it on the first
+		/// attempt, while detaching may need several.
+		/// </summary>
+		class PendingDetach
+		{
+			public readonly string		Url;
+			public MarshalByRefObject	Peer;
+			public int					Attempts;
+
+			public PendingDetach(string url)
+			{
+				Url=url;
+			}
 		}
 
 		public void initialize()
@@ -98,42 +125,95 @@
 		}
 
 		public void useChangedList()
-		{	
-			try
-			{
-				// Removals run before additions, so an IP removed and then re-listed before this
-				// tick is detached and reattached in the same pass.
+		{
+			lock(connectionPassLock)
+			{
+				detachDroppedPeers();
+				attachListedPeers();
+			}
+		}
+
+		void detachDroppedPeers()
+		{
+			ArrayList pendingDetaches;
+			lock(toBeRemoved)
+			{
+				pendingDetaches=new ArrayList(toBeRemoved.Values);
+			}
+
+			foreach (PendingDetach pending in pendingDetaches)
+			{
+				// The peer may have been re-listed since the queue was copied.
 				lock(toBeRemoved)
 				{
-					foreach (string ip in toBeRemoved)
+					if(toBeRemoved[pending.Url]!=pending)
+						continue;
+				}
+
+				bool finished=tryDetach(pending);
+				if(!finished && pending.Attempts>=maxDetachAttempts)
+				{
+					Console.WriteLine("Giving up detaching from "+pending.Url);
+					finished=true;
+				}
+
+				if(finished)
+				{
+					lock(toBeRemoved)
 					{
-						try
-						{
-							// Queued entries are raw IPs, so they are turned into the same URL
-							// form used when adding them in order to find the receiver.
-							ReceiverInfo rInfo=dispatcher.GetReceiverInfo( convertToValidUrl(ip) );
-							if(rInfo!=null && rInfo.MbrObject!=null)
-							{
-								((IRemoteFarmAgent)rInfo.MbrObject).detach();
-								dispatcher.Remove(rInfo.MbrObject);
-							}
-						}
-						catch(Exception){}
+						if(toBeRemoved[pending.Url]==pending)
+							toBeRemoved.Remove(pending.Url);
 					}
-					// A peer that can't be reached or detached is skipped, and the queue is still
-					// cleared, so it is not retried.
-					toBeRemoved.Clear();
-				}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the peer has to be tried again. A peer without a receiver or a
+		/// stored proxy is not connected, so there is nothing to detach.
+		/// </summary>
+		bool tryDetach(PendingDetach pending)
+		{
+			pending.Attempts++;
+			try
+			{
+				// Leaving the dispatcher is local and comes first, so that broadcasts stop even
+				// if the peer can't be reached.
+				ReceiverInfo rInfo=dispatcher.GetReceiverInfo(pending.Url);
+				if(rInfo!=null && rInfo.MbrObject!=null)
+				{
+					pending.Peer=(MarshalByRefObject)rInfo.MbrObject;
+					dispatcher.Remove(pending.Peer);
+				}
+
+				if(pending.Peer!=null)
+					((IRemoteFarmAgent)pending.Peer).detach();
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		void attachListedPeers()
+		{
+			try
+			{
+				ArrayList listedPeers;
+				lock(toBeRemoved)
+				{
+					listedPeers=remoteFarmAgents;
+				}
 
 				//check for changes to list of remote ips
-				if(remoteFarmAgents.Count>0)
+				if(listedPeers.Count>0)
 				{
 					if(!clientChannelCreated)
 						createFarmAgentClientChannel();
 
 					ArrayList addList=new ArrayList();
-					foreach (RemoteFarmAgentInfo info in remoteFarmAgents)
+					foreach (RemoteFarmAgentInfo info in listedPeers)
 					{
 						// A peer counts as connected when the dispatcher already holds a receiver
 						// for its URL; only the rest are contacted.
@@ -170,6 +250,8 @@
 
 		string convertToValidUrl(string s)
 		{
+			// The result is also the key of toBeRemoved, so an IP with and without the default
+			// port means the same peer there.
 			if(s.IndexOf(':')==-1)
 				s+=":10000";
 
@@ -231,7 +313,8 @@
 		/// <summary>
 		/// The file is overwritten first, then IPs in the old list but not the new one are queued
 		/// for removal. For example, old {A,B} and new {B,C} queue A, and C is connected by the
-		/// next useChangedList.
+		/// next useChangedList. IPs are compared in their URL form, and a peer that is listed again
+		/// while its removal is pending is taken out of the queue and stays connected.
 		/// </summary>
 		public void persistRemoteFarmAgentList(ArrayList list)
 		{
@@ -247,27 +330,31 @@
 				sw.Close();
 
 				
-				Hashtable oldIpList=new Hashtable();
-				//save baclup of current list
-				foreach (RemoteFarmAgentInfo info in remoteFarmAgents)
-				{
-					oldIpList[info.Ip]=1;			
-				}
-				//setup extra list
-				foreach (RemoteFarmAgentInfo info in list)
-				{
-					oldIpList.Remove(info.Ip);					
-				}
-				//keep extra in separate list
+				ArrayList newList=(ArrayList)list.Clone();
+				Hashtable listedUrls=new Hashtable();
+				foreach (RemoteFarmAgentInfo info in newList)
+				{
+					listedUrls[convertToValidUrl(info.Ip)]=1;
+				}
+
+				// Queue and list change together, so a pass never sees a peer queued for removal
+				// and still listed.
 				lock(toBeRemoved)
 				{
-					foreach (string ip in oldIpList.Keys)
+					foreach (RemoteFarmAgentInfo info in remoteFarmAgents)
 					{
-						toBeRemoved.Add(ip);	
+						string url=convertToValidUrl(info.Ip);
+						if(!listedUrls.Contains(url) && !toBeRemoved.Contains(url))
+							toBeRemoved[url]=new PendingDetach(url);
 					}
-				}
-				//update list 
-				remoteFarmAgents=(ArrayList)list.Clone();
+					//listed again, so no longer to be removed
+					foreach (string url in listedUrls.Keys)
+					{
+						toBeRemoved.Remove(url);
+					}
+					//update list
+					remoteFarmAgents=newList;
+				}
 
 			}
 			catch(Exception ex)
@@ -282,7 +369,18 @@
 
 		private void checkConnectionsTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			useChangedList();
+			// A tick that meets a running pass is skipped; the next one does the same work.
+			if(!System.Threading.Monitor.TryEnter(connectionPassLock))
+				return;
+
+			try
+			{
+				useChangedList();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(connectionPassLock);
+			}
 		}
 
 		private void sendNodesListTimer_Elapsed(object sender, ElapsedEventArgs e)
